Decoding a received package in PulsePackage spells out the same work three times. Each of the three layouts has its own unsafe block that takes the serial, V1 and V2 through raw pointers, with the offsets written as bare numbers. A change to the shared fields has to be made in every copy, and a slip in one goes unnoticed. The shared fields should be decoded in one place, without unsafe code, so that each layout shows only what is particular to it. Decoded values, the length checks and the public fields must stay exactly as they are.

The constructor switches on the first byte and handles three layouts. In each case it checks the length, sets Pulses128, and then opens an unsafe block that pins the package and casts pointers into it. The serial is taken from p + 2 in all three. V1 and V2 come after the axis area, which is empty for DCMD_ZEROPULSE and numof_axis * 4 bytes long for the other two. So the three blocks differ in one respect only, which is what they do with the axis area.

The cause of the awkwardness is that nothing in the code says the layouts share a frame. The zero-pulse case writes V1 as p + 6 and V2 as p[2 + 4 + 2], while the other two write p + 6 + numof_axis * 4 and p[2 + 4 + 2 + numof_axis * 4]. A reader has to compare these sums by eye to see that they are the same rule with an axis size of zero. If one copy were changed and another forgotten, one kind of package would simply decode to wrong numbers.

I want the shared fields read by a single private method that receives the package and the size of the axis area in bytes. The zero-pulse case passes 0, and the two pulse cases pass numof_axis * 4. The offsets of the serial and of the axis area become two named private constants, used by that method and by the axis loops, so 2 and 6 stop being scattered through the pointer arithmetic.

For the reads themselves I choose BitConverter over keeping the pointers. It works in the byte order of the machine, just as a dereferenced pointer does, so a given package yields the same numbers on the same host. It also accepts any start index, which matters because the serial begins at byte 2 and V1 at a position that depends on the axis count. Assembling the values by hand with shifts would fix the byte order to one choice, and that would be a change of meaning nobody has asked for.

A smaller step would be to keep the unsafe blocks and move only the shared reads into an unsafe helper. That removes the repetition but leaves each pulse case pinning an array in order to walk a short loop. Folding the two pulse cases into one loop with a conditional element size is also possible, but the layouts then become harder to tell apart, and the point of the work is that each case should show its own difference plainly.

Take a DCMD_ZEROPULSE package of nine bytes on a little-endian machine, where bytes 2 to 5 are 2A 00 00 00, bytes 6 and 7 are 34 12, and byte 8 is 07. Today the pointers give SerialNo 42, V1 4660 and V2 7, and Pulses128 is whatever m_ZeroPulses refers to. With an axis size of 0 the shared method places V1 at byte 6 and V2 at byte 8, so it gives the same 42, 4660 and 7. The assignment from m_ZeroPulses is untouched, including the shared reference.

Now take DCMD_PULSE with two axes, which needs 17 bytes. If bytes 6 to 9 are FB FF 03 00, the present loop reads the 16-bit values -5 and 3 and stores -640 and 384. The new loop reads at 6 and 8 and stores the same two numbers. V1 sits at byte 14 and V2 at byte 16 both before and after. Bytes 10 to 13 are not read in either form, because this layout reserves four bytes per axis and uses only two of them. That looks odd, but it is the format as decoded today, so I keep it and keep the comment that explains it.

DCMD_PULSE128 reads four bytes per axis without scaling. The same FB FF 03 00 at byte 6 is a single value there, 262139, stored as it stands. The step through the axis area is therefore i * 4 in this case and i * 2 in the other, and that is the one detail I could most easily get wrong while the two loops look so alike.

The order of steps matters for odd arguments. CheckLength stays first and the allocation of Pulses128 second, with the shared read only after both. A package that is too short still fails with the same ArgumentException, and a negative axis count still fails at the allocation before any offset is computed from it. Because the length check computes its size as a long, any positive count that passes it is small enough for numof_axis * 4 to fit in an int, so the argument I pass cannot wrap.

The comment at the top says that unsafe pointer reads take the fields, which stops being true, so it has to name BitConverter instead. The rest of that comment still holds: the serial at byte 2, the axis area, V1 and V2 after it, and default fields for a first byte that matches no case. The public fields and the constructor signature do not move, so callers have nothing to adapt. The project probably has unsafe code enabled in its build settings, and whether anything else relies on that still has to be checked, so I leave the setting alone.

Tests should pin one package per layout with distinct serial, V1 and V2 values, so that swapped offsets cannot pass by luck. The two pulse layouts need at least two axes, a negative amount among them, and non-zero filler in the unused half of the DCMD_PULSE area. Each layout also deserves a package of exactly the minimum length, which must decode, and one a byte shorter, which must throw. A package with extra bytes at the end should decode as if they were absent.

@@ -1,7 +1,7 @@
 /*
  * Decodes a received byte package into a serial number, per-axis pulse amounts in 1/128-pulse
  * units, and two trailing values, V1 and V2. The first byte picks one of three layouts. After
- * CheckLength confirms the minimum size, unsafe pointer reads in machine byte order take the
+ * CheckLength confirms the minimum size, BitConverter reads in machine byte order take the
  * serial at byte 2, then the per-axis area, then V1 (two bytes) and V2 (one byte). A first byte
  * that matches no case leaves every field at its default, with Pulses128 null.
  */
@@ -22,6 +22,10 @@
         /// </summary>
         static public Int32[] m_ZeroPulses;
 
+        // Two leading bytes, then the serial, then the per-axis area (empty for a zero pulse).
+        private const int SerialOffset = 2;
+        private const int AxisOffset = SerialOffset + 4;
+
         public PulsePackage(int numof_axis, byte[] package)
         {
             switch ((DCMD)package[0])
@@ -31,61 +35,28 @@
                     // for V2; byte 1 is never read.
                     CheckLength(package, 2 + 4 + 2 + 1);
                     Pulses128 = m_ZeroPulses;
-                    unsafe
-                    {
-                        fixed (byte* p = package)
-                        {
-                            UInt32* pSerialNo = (UInt32*)(p + 2);
-                            SerialNo = (UInt32)(*pSerialNo);
-                            UInt16* pV1 = (UInt16*)(p + 6);
-                            V1 = (UInt16)(*pV1);
-                            V2 = p[2 + 4 + 2];
-                        }
-                    }
+                    ReadCommon(package, 0);
                     break;
                 case DCMD.DCMD_PULSE:
                     // The 4L makes the size a long, so a large axis count cannot overflow; with 3
                     // axes the package needs 21 bytes, with V1 at byte 18 and V2 at byte 20.
                     CheckLength(package, 2 + 4 + 2 + 1 + numof_axis * 4L);
                     Pulses128 = new int[numof_axis];
-                    unsafe
+                    ReadCommon(package, numof_axis * 4);
+                    for (int i = 0; i < numof_axis; i++)
                     {
-                        fixed (byte* p = package)
-                        {
-                            UInt32* pSerialNo = (UInt32*)(p + 2);
-                            SerialNo = (UInt32)(*pSerialNo);
-                            Int16* pPulse = (Int16*)(p + 6);
-                            for (int i = 0; i < numof_axis; i++)
-                            {
-                                // 16-bit values from byte 6 onward are scaled to 1/128 units, e.g.
-                                // -5 becomes -640; V1 and V2 are still located after numof_axis *
-                                // 4 bytes.
-                                Pulses128[i] = pPulse[i] * 128;
-                            }
-                            UInt16* pV1 = (UInt16*)(p + 6 + numof_axis * 4);
-                            V1 = (UInt16)(*pV1);
-                            V2 = p[2 + 4 + 2 + numof_axis * 4];
-                        }
+                        // 16-bit values from byte 6 onward are scaled to 1/128 units, e.g. -5
+                        // becomes -640; V1 and V2 are still located after numof_axis * 4 bytes.
+                        Pulses128[i] = BitConverter.ToInt16(package, AxisOffset + i * 2) * 128;
                     }
                     break;
                 case DCMD.DCMD_PULSE128:
                     CheckLength(package, 2 + 4 + 2 + 1 + numof_axis * 4L);
                     Pulses128 = new int[numof_axis];
-                    unsafe
+                    ReadCommon(package, numof_axis * 4);
+                    for (int i = 0; i < numof_axis; i++)
                     {
-                        fixed (byte* p = package)
-                        {
-                            UInt32* pSerialNo = (UInt32*)(p + 2);
-                            SerialNo = (UInt32)(*pSerialNo);
-                            Int32* pPulse = (Int32*)(p + 6);
-                            for (int i = 0; i < numof_axis; i++)
-                            {
-                                Pulses128[i] = pPulse[i];
-                            }
-                            UInt16* pV1 = (UInt16*)(p + 6 + numof_axis * 4);
-                            V1 = (UInt16)(*pV1);
-                            V2 = p[2 + 4 + 2 + numof_axis * 4];
-                        }
+                        Pulses128[i] = BitConverter.ToInt32(package, AxisOffset + i * 4);
                     }
                     break;
             }
@@ -102,5 +73,17 @@
                 throw new ArgumentException("package too short", "package");
             }
         }
+
+        /// <summary>
+        /// Reads the fields that every layout shares: the serial, then V1 and V2 behind axisBytes
+        /// bytes of axis data. CheckLength must already have passed for that layout.
+        /// </summary>
+        private void ReadCommon(byte[] package, int axisBytes)
+        {
+            int trailer = AxisOffset + axisBytes;
+            SerialNo = BitConverter.ToUInt32(package, SerialOffset);
+            V1 = BitConverter.ToUInt16(package, trailer);
+            V2 = package[trailer + 2];
+        }
     }
 }
